An enum parameter can only take a direct child of its taxonomy entry as a value. Taxonomies are trees, though, so an entry further down cannot be chosen unless the parameter is pointed at that entry's own parent, which drops every other branch.

Add an opt-in setting, available at creation and changeable later, that makes all entries below the parent selectable, at any depth. It is off by default, and existing parameters behave exactly as now. Copies keep the setting. Switching it off clears a value that is no longer selectable. Saving the setting to file is not part of this.

The set of possible values comes from one place, `Items`. When there is a parent entry it returns `ParentTaxonomyEntryRef.Target.Children`, which is exactly one level of the taxonomy. The constructor applies the same rule on its own, with `parentEntry.Children.Contains(value)`, and throws an `ArgumentException` when the value is not in that one level. Nothing in either place looks deeper, although every child is itself a `SimTaxonomyEntry` with its own `Children`.

Take a parent `material` with children `wood` and `metal`, where `wood` has a child `oak`. Today `Items` yields `wood` and `metal`. Constructing the parameter with `oak` as the value throws. Passing the string `"oak"` runs `Items.FirstOrDefault(x => x.Key == key || x.Name == key)`, finds nothing and converts to null. The only way to reach `oak` is to make `wood` the parent, and then `metal` is gone.

I make this an option on the parameter and leave the default rule alone. Some parameters are deliberately flat, and existing callers construct them with four arguments and expect the direct children. So the constructor gets a trailing optional argument, `includeNestedEntries = false`, and those calls still compile and mean the same thing. A matching property, `IncludeNestedEntries`, allows the choice to be changed later, just as the parent reference can be.

The alternative would be a separate parameter class for deep selection. Other code tests for `SimEnumParameter` by type, and a second class would need handling in each of those places for what is really a single yes or no. Since `Items` already defines what is selectable, widening it in one spot is the smaller move. String conversion picks it up without being touched, and the check that accepts or refuses a new value probably reads `Items` too, which a test should confirm.

With the option off, `Items` must keep returning the `Children` object itself and not a copy. A consumer may rely on it being the live collection, so I keep that branch as a plain return of `parent.Children`. Only with the option on does it return a walk over the tree. That walk is lazy and runs anew on each enumeration, so a later read sees entries that have been added since. It does not announce such additions by itself, which I consider acceptable for an opt-in mode.

The order of the walk matters because string conversion takes the first match on key or name. Going depth first, an entry nested under `wood` and also named `metal` would come before the direct child `metal`, and switching the option on would silently change what `"metal"` means. I therefore go level by level using a queue. All direct children come first, in their present order, so any string that resolves today resolves to the same entry with the option on. For the example, `Items` becomes `wood`, `metal`, `oak`, and `"oak"` now converts to a reference to `oak`.

Intermediate entries stay selectable. With the option on, both `wood` and `oak` are valid, because someone may know that a part is wooden without knowing the species. Restricting the choice to leaves would be a different feature, and it would also make enabling the option invalidate values that are fine now.

Changing the setting has to treat the current value the way changing the parent does. The setter of `ParentTaxonomyEntryRef` already sets `Value` to null when its target is no longer in `Items`. I move that check into a small private method, `ResetUnavailableValue`, and call it from both setters. Switching on can never clear a direct child, since the direct children are still included. Switching off clears `oak` but leaves `wood` in place. The new setter also notifies for `Items`, as the parent setter does, because the list changes with it.

In the constructor the field has to be assigned before the membership check, which now asks `Items` in place of the parent's children. The parent reference is set just before that, so `Items` is usable at that point. The exception text says the value has to be a child of the parent entry. That stays word for word in the default mode, but it would mislead in the nested mode, so there the message speaks of an entry below the parent.

The copy constructor assigns `this.Value` from the original's target after it has set the parent reference. If the copy did not know about the option by then, a nested value would probably be judged against the direct children only and be refused. So the option is copied first, ahead of both the parent and the value. I write the field directly and not the property, since a new object has no need for change notifications or a reset.

Two neighbours limit how far this reaches. The component serializer only restores a value when `parent.Children` contains it, so a nested value would come back empty after loading, and the setting itself is not stored. Also, one of the value view models takes its list from the parent's `Children` and not from `Items`, so it would go on offering the first level. Both need their own follow-up before the option is exposed to users; touching the stored format does not belong here.

The tests should pin down the default first: `Items` equals the direct children and constructing with `oak` throws. With the option on, they should check the order `wood`, `metal`, `oak`, the conversion of `"oak"`, and that a direct child wins over a deeper entry of the same name. Then a clone of a parameter holding `oak` should keep both the value and the setting, and switching the option off should empty `oak` but keep `wood`.

@@ -6,14 +6,16 @@
 namespace SIMULTAN.Data.Components
 {
     /// <summary>
-    /// A parameter whose value is one of the children of a taxonomy entry
+    /// A parameter whose value is one of the children of a taxonomy entry.
+    /// Entries on deeper levels are possible values when <see cref="IncludeNestedEntries"/> is set.
     /// </summary>
     public class SimEnumParameter : SimBaseParameter<SimTaxonomyEntryReference>
     {
         #region Properties
 
         /// <summary>
-        /// The taxonomy entry whose children are the possible values
+        /// The taxonomy entry whose children (or all entries below it, see <see cref="IncludeNestedEntries"/>)
+        /// are the possible values
         /// </summary>
         public SimTaxonomyEntryReference ParentTaxonomyEntryRef
         {
@@ -25,15 +27,35 @@
                     parentTaxonomyEntryRef = value;
                     NotifyChanged(nameof(ParentTaxonomyEntryRef));
                     NotifyChanged(nameof(Items));
-                    if (Value != null && !Items.Contains(Value.Target))
-                        Value = null;
+                    ResetUnavailableValue();
                 }
             }
         }
         private SimTaxonomyEntryReference parentTaxonomyEntryRef;
 
         /// <summary>
-        /// The possible values (the children of <see cref="ParentTaxonomyEntryRef"/>)
+        /// When set to True, all entries below <see cref="ParentTaxonomyEntryRef"/> are possible values, at any depth.
+        /// When set to False, only the direct children are. Resets the value when it isn't available anymore.
+        /// </summary>
+        public bool IncludeNestedEntries
+        {
+            get { return includeNestedEntries; }
+            set
+            {
+                if (includeNestedEntries != value)
+                {
+                    includeNestedEntries = value;
+                    NotifyChanged(nameof(IncludeNestedEntries));
+                    NotifyChanged(nameof(Items));
+                    ResetUnavailableValue();
+                }
+            }
+        }
+        private bool includeNestedEntries;
+
+        /// <summary>
+        /// The possible values (the children of <see cref="ParentTaxonomyEntryRef"/>, followed by the entries
+        /// on deeper levels when <see cref="IncludeNestedEntries"/> is set)
         /// </summary>
         public IEnumerable<SimTaxonomyEntry> Items
         {
@@ -41,7 +63,11 @@
             {
                 if (ParentTaxonomyEntryRef?.Target == null)
                     return Enumerable.Empty<SimTaxonomyEntry>();
-                return ParentTaxonomyEntryRef.Target.Children;
+
+                var parent = ParentTaxonomyEntryRef.Target;
+                if (IncludeNestedEntries)
+                    return GetNestedEntries(parent);
+                return parent.Children;
             }
         }
 
@@ -53,18 +79,23 @@
         /// Initializes a new instance of the SimEnumParameter class
         /// </summary>
         /// <param name="name">The name</param>
-        /// <param name="parentEntry">The taxonomy entry whose children are the possible values</param>
-        /// <param name="value">The initial value (one of the children), or null</param>
+        /// <param name="parentEntry">The taxonomy entry which contains the possible values</param>
+        /// <param name="value">The initial value (one of the possible values), or null</param>
         /// <param name="allowedOperations">The allowed operations</param>
+        /// <param name="includeNestedEntries">True when entries on all levels below the parent entry are possible values,
+        /// False when only the direct children are</param>
         public SimEnumParameter(string name, SimTaxonomyEntry parentEntry, SimTaxonomyEntry value,
-            SimParameterOperations allowedOperations = SimParameterOperations.All)
+            SimParameterOperations allowedOperations = SimParameterOperations.All, bool includeNestedEntries = false)
             : base(name, value == null ? null : new SimTaxonomyEntryReference(value), allowedOperations)
         {
             if (parentEntry == null)
                 throw new ArgumentNullException(nameof(parentEntry));
             this.parentTaxonomyEntryRef = new SimTaxonomyEntryReference(parentEntry);
-            if (value != null && !parentEntry.Children.Contains(value))
-                throw new ArgumentException("The value has to be a child of the parent entry");
+            this.includeNestedEntries = includeNestedEntries;
+            if (value != null && !Items.Contains(value))
+                throw new ArgumentException(includeNestedEntries ?
+                    "The value has to be an entry below the parent entry" :
+                    "The value has to be a child of the parent entry");
         }
 
         /// <summary>
@@ -73,6 +104,8 @@
         /// <param name="original">The parameter to copy</param>
         protected SimEnumParameter(SimEnumParameter original) : base(original)
         {
+            //Has to be set before the value, otherwise nested values are not available
+            this.includeNestedEntries = original.includeNestedEntries;
             if (original.parentTaxonomyEntryRef != null)
                 this.parentTaxonomyEntryRef = new SimTaxonomyEntryReference(original.parentTaxonomyEntryRef.Target);
             if (original.Value != null)
@@ -111,5 +144,33 @@
                     return null;
             }
         }
+
+        /// <summary>
+        /// Sets the value to null when it isn't one of the possible values anymore
+        /// </summary>
+        private void ResetUnavailableValue()
+        {
+            if (Value != null && !Items.Contains(Value.Target))
+                Value = null;
+        }
+
+        /// <summary>
+        /// Returns all entries below a taxonomy entry, level by level.
+        /// Direct children come first so that they take precedence when searching by key or name.
+        /// </summary>
+        /// <param name="parent">The entry at which the search starts. Not part of the result</param>
+        /// <returns>All entries below the parent</returns>
+        private static IEnumerable<SimTaxonomyEntry> GetNestedEntries(SimTaxonomyEntry parent)
+        {
+            var pending = new Queue<SimTaxonomyEntry>(parent.Children);
+            while (pending.Count > 0)
+            {
+                var entry = pending.Dequeue();
+                yield return entry;
+
+                foreach (var child in entry.Children)
+                    pending.Enqueue(child);
+            }
+        }
     }
 }
